In the rich-text editor control, the code that sets the state of the toolbar toggles and the context menu repeats itself. The rule that only one alignment button is on at a time is written out in full eight times, each listing the buttons by hand, and simple on/off states take a whole if/else with a literal on each side. A slip in any copy would leave the toolbar showing the wrong alignment. We want that rule stated once and the simple states written plainly, with toolbar and menu behaving exactly as they do today.

CambiaSelezione mirrors the formatting under the selection onto the toolbar, and the part of it that drives the toggle buttons is far longer than what it says. Bold, italic and underline each test one property and then assign true in one branch and false in the other. The alignment section follows with four consecutive tests, one per TextAlignment name, and each sets all four alignment buttons by hand.

The same knowledge appears again in AllineaSx, AllineaDx, AllineaCx and AllineaJust. Each of them checks whether its own button is on and, if so, switches the other three off one at a time. So the fact that exactly these four buttons exclude one another is written eight times, in several different orders: AllineaSx goes centre, right, justify, while AllineaCx goes right, left, justify. I see no wrong button in any copy today, so this is not a bug hunt. The trouble is that every copy has to be read to know that.

The cost shows as soon as something changes. If another alignment button joins the toolbar, all eight lists need it, and forgetting one gives a toolbar with two alignments lit in just one path. That is easy to miss in review, because the blocks look the same at a glance. I want the set of buttons and the exclusivity rule to live in one place, with everything else only saying which button is the active one.

The core is a small private method, SelezionaAllineamento, which takes the active ToggleButton, goes through the four buttons and sets IsChecked on each to whether it is that button. The comparison is between references of the same control type, so exactly one button ends up on as long as the argument is one of the four. ToggleButton comes from System.Windows.Controls.Primitives, which is part of the platform. The names and the way IsChecked is compared with true suggest that all four are toggle buttons or derive from one; the markup probably confirms it, and a build settles the question.

In CambiaSelezione I read the alignment once and switch on the value itself, with one case per TextAlignment member, instead of turning it into text four times and comparing strings. The four names tested today are the names of those enum members, so the same values match. I prefer the enum because the compiler then checks the spelling. Passing each case to SelezionaAllineamento leaves the branch with a single piece of information, the button.

The case that needs care is a selection that spans paragraphs with different alignments. GetPropertyValue then returns DependencyProperty.UnsetValue, whose text equals none of "Left", "Center", "Right" or "Justify", so today none of the four tests succeeds and the buttons keep whatever they showed before. With the switch, that object is not a TextAlignment, no case matches, and there is no default branch, so the buttons are again left alone. I deliberately avoid a default that clears them. It may be arguable as a design, but it would be a visible change that nobody asks for here.

Take a selection inside one centred, bold paragraph. At present the weight test yields "Bold" and BoldButton is set to true; then only the "Center" test succeeds, setting left false, right false, centre true and justify false. With the new code BoldButton receives the result of the same comparison, which is true, and the switch reaches TextAlignment.Center and calls SelezionaAllineamento with CenterAlignButton. The loop visits left, right, centre and justify and assigns false, false, true, false: the same values in the same order.

Now take a selection that covers a left-aligned paragraph and a right-aligned one, with RightAlignButton lit from before. Today all four string comparisons are false and RightAlignButton stays lit; under the switch nothing matches and RightAlignButton stays lit too. The comment above that section speaks of four tests not matching, so I reword it to speak of cases while keeping its point about the previous state.

The four click-side handlers keep their names and signatures, because the markup most likely refers to them. They also keep their guard on IsChecked. That guard matters: when the user switches a button off, the handler must do nothing, so that all four may be off. Without it, SelezionaAllineamento would turn the button straight back on. I considered folding the guard into the shared method, but CambiaSelezione needs to switch a button on that is currently off, so the two uses differ precisely there, and the guard belongs in the handlers.

There are two small differences inside the handlers, and I want to be sure they are harmless. The shared method also assigns true to the active button, which the handlers do not do now, but the guard has just established that it is already true, so the value does not change. The order in which the others are switched off becomes left, right, centre, justify for every handler; the final state is the same, since each of them ends up false either way.

Reentrancy deserves a thought as well. If the handlers are attached to the Checked event rather than to Click, then setting CenterAlignButton to true from CambiaSelezione runs AllineaCx in the middle of the loop. That can already happen with the present assignments. In the new form the nested call finds centre already on, sets the other three to false and returns; the outer loop then carries on with justify. Nothing raises a further Checked event, so there is no recursion beyond that single level.

For bold, italic and underline I assign the comparison directly to IsChecked. I keep the string comparisons for weight and style rather than moving them to FontWeights or FontStyles, since direct assignment already removes the branches and there is no spread of copies to justify more. The underline comparison stays one of references against TextDecorations.Underline, and the comment explaining that remains accurate.

CxmOpened has the same shape, so it belongs to the same clean-up: Copy and Cut are disabled when the selection is empty and enabled otherwise, and Paste follows Clipboard.ContainsText. The first becomes an assignment of the negated IsEmpty, the second an assignment of the clipboard result. The negation is the one place where a slip could creep in: with an empty selection IsEmpty is true and both items get false, and with a word selected both get true, as today. The comments there describe the outcome, so they still hold.

No caller is affected: the form's view-model opens a document through ApriDocumento, which this work does not involve, and everything I introduce is private. A test on an STA thread should pin down the toggles after selecting text in each of the four alignments, the untouched state for a mixed selection, that switching the active alignment button off leaves all four off, and that switching on a second one turns the first off. For the menu, it should check Cut and Copy with and without a selection, and Paste with and without text on the clipboard.

@@ -298,6 +298,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given alignment button and unchecks the other three. This is the only place
+        /// that lists the buttons of the alignment group.
+        /// </summary>
+        private void SelezionaAllineamento(ToggleButton attivo)
+        {
+            ToggleButton[] pulsanti = new ToggleButton[]
+            {
+                LeftAlignButton,
+                RightAlignButton,
+                CenterAlignButton,
+                JustifyAlignButton
+            };
+
+            foreach (ToggleButton pulsante in pulsanti)
+            {
+                pulsante.IsChecked = (pulsante == attivo);
+            }
+        }
+
         private void CambiaSelezione(object sender, RoutedEventArgs e)
         {
             // Called on selection changes to mirror the formatting under the selection onto the
@@ -305,61 +325,27 @@
             TextRange rangemain = new TextRange(MainRichTextBox.Selection.Start, MainRichTextBox.Selection.End);
             
             // Mixed weights in the selection give a non-Bold value, so the button shows unchecked.
-            if (rangemain.GetPropertyValue(TextElement.FontWeightProperty).ToString() == "Bold")
-            {
-                BoldButton.IsChecked = true;
-            }
-            else
-            {
-                BoldButton.IsChecked = false;
-            }
-            if (rangemain.GetPropertyValue(TextElement.FontStyleProperty).ToString() == "Italic")
-            {
-                ItalicsButton.IsChecked = true;
-            }
-            else
-            {
-                ItalicsButton.IsChecked = false;
-            }
+            BoldButton.IsChecked = rangemain.GetPropertyValue(TextElement.FontWeightProperty).ToString() == "Bold";
+            ItalicsButton.IsChecked = rangemain.GetPropertyValue(TextElement.FontStyleProperty).ToString() == "Italic";
             // Compared by reference, so the button is checked only when the value is the
             // TextDecorations.Underline collection itself.
-            if (rangemain.GetPropertyValue(Inline.TextDecorationsProperty) == TextDecorations.Underline)
-            {
-                UnderlineButton.IsChecked = true;
-            }
-            else
-            {
-                UnderlineButton.IsChecked = false;
-            }
-            // When the selected paragraphs mix alignments none of the four tests match, and the
-            // four buttons keep their previous state.
-            if (rangemain.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Left")
-            {
-                LeftAlignButton.IsChecked = true;
-                RightAlignButton.IsChecked = false;
-                CenterAlignButton.IsChecked = false;
-                JustifyAlignButton.IsChecked = false;
-            }
-            if (rangemain.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Center")
-            {
-                LeftAlignButton.IsChecked = false;
-                RightAlignButton.IsChecked = false;
-                CenterAlignButton.IsChecked = true;
-                JustifyAlignButton.IsChecked = false;
-            }
-            if (rangemain.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Right")
-            {
-                LeftAlignButton.IsChecked = false;
-                RightAlignButton.IsChecked = true;
-                CenterAlignButton.IsChecked = false;
-                JustifyAlignButton.IsChecked = false;
-            }
-            if (rangemain.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Justify")
-            {
-                LeftAlignButton.IsChecked = false;
-                RightAlignButton.IsChecked = false;
-                CenterAlignButton.IsChecked = false;
-                JustifyAlignButton.IsChecked = true;
+            UnderlineButton.IsChecked = rangemain.GetPropertyValue(Inline.TextDecorationsProperty) == TextDecorations.Underline;
+            // When the selected paragraphs mix alignments the value is not a TextAlignment, so no
+            // case matches and the four buttons keep their previous state.
+            switch (rangemain.GetPropertyValue(FlowDocument.TextAlignmentProperty))
+            {
+                case TextAlignment.Left:
+                    SelezionaAllineamento(LeftAlignButton);
+                    break;
+                case TextAlignment.Center:
+                    SelezionaAllineamento(CenterAlignButton);
+                    break;
+                case TextAlignment.Right:
+                    SelezionaAllineamento(RightAlignButton);
+                    break;
+                case TextAlignment.Justify:
+                    SelezionaAllineamento(JustifyAlignButton);
+                    break;
             }
             // When the selection mixes font sizes, GetPropertyValue returns
             // DependencyProperty.UnsetValue rather than a double. The "as double?" then gives
@@ -395,39 +381,23 @@
         /// </summary>
         private void AllineaSx(object sender, RoutedEventArgs e)
         {
-            if (LeftAlignButton.IsChecked==true)
-            {
-                CenterAlignButton.IsChecked = false;
-                RightAlignButton.IsChecked = false;
-                JustifyAlignButton.IsChecked = false;
-            }
+            if (LeftAlignButton.IsChecked == true)
+                SelezionaAllineamento(LeftAlignButton);
         }
         private void AllineaDx(object sender, RoutedEventArgs e)
         {
             if (RightAlignButton.IsChecked == true)
-            {
-                CenterAlignButton.IsChecked = false;
-                LeftAlignButton.IsChecked = false;
-                JustifyAlignButton.IsChecked = false;
-            }
+                SelezionaAllineamento(RightAlignButton);
         }
         private void AllineaCx(object sender, RoutedEventArgs e)
         {
             if (CenterAlignButton.IsChecked == true)
-            {
-                RightAlignButton.IsChecked = false;
-                LeftAlignButton.IsChecked = false;
-                JustifyAlignButton.IsChecked = false;
-            }
+                SelezionaAllineamento(CenterAlignButton);
         }
         private void AllineaJust(object sender, RoutedEventArgs e)
         {
             if (JustifyAlignButton.IsChecked == true)
-            {
-                RightAlignButton.IsChecked = false;
-                LeftAlignButton.IsChecked = false;
-                CenterAlignButton.IsChecked = false;
-            }
+                SelezionaAllineamento(JustifyAlignButton);
         }
 
         private void ClickPaste(object sender, RoutedEventArgs args)
@@ -464,15 +434,9 @@
         {
             // Cut and Copy are enabled only with a non-empty selection; Undo and Redo stay enabled
             // either way.
-            if (MainRichTextBox.Selection.IsEmpty)
-                cxmItemCopy.IsEnabled = cxmItemCut.IsEnabled = false;
-            else
-                cxmItemCopy.IsEnabled = cxmItemCut.IsEnabled = true;
+            cxmItemCopy.IsEnabled = cxmItemCut.IsEnabled = !MainRichTextBox.Selection.IsEmpty;
             // Paste is enabled only when the clipboard reports text.
-            if (Clipboard.ContainsText() == true)
-                cxmItemPaste.IsEnabled = true;
-            else
-                cxmItemPaste.IsEnabled = false;
+            cxmItemPaste.IsEnabled = Clipboard.ContainsText();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
